The calibration-kit manager tests install an error reporter on the shared manager but never check what happens when a second reporter replaces it. A regression that sends later errors to the old reporter, or to both, would go unnoticed. We want a case showing that after a replacement, refused settings log only to the newly installed reporter, while the old one keeps exactly what it had. The claim that each test's reporter starts with no entries should also be checked by the tests rather than only stated in the header comment.

Both tests open the same way. They fetch the shared manager with `Module1.GetCalKitManagerInstance`, build a reporter with `Module1.Construct(NativeCaller.Alloc<ReportErrorRef>(4u))` and install it with `Module1.SetErrorReporter`. The first test then checks that the managed `ReportError` behind the handle is the one `engine.ErrorReporter` returns. The second test keeps that `ReportError` and counts its entries, expecting exactly one after the refused reporter slot and exactly two after the refused zero for `SetMaximumIDNumberForStandards`.

Those exact counts rest on the fresh reporter starting empty. The header comment says it does, but nothing asserts it. If anything leaked entries into a newly built reporter, the second test would fail on the count with a confusing message instead of at the point where the assumption breaks.

The bigger gap is replacement. Every test installs one reporter, so routing is only ever checked with a single reporter in place. Suppose the manager cached the first reporter for some setters, or kept logging to an old instance after `SetErrorReporter` succeeds. Both present tests would still pass, because each one only looks at the reporter it just installed. The file's job is to pin down how the manager behaves through `Module1`, and "errors go to whatever reporter is currently installed" is part of that behaviour.

I will pull the repeated setup into a private static helper in the unsafe class. It takes the manager pointer, builds and installs a reporter, asserts that `SetErrorReporter` returned true, asserts that `Module1.GetManager(manager).ErrorReporter` is the same instance, asserts that its `Errors` is empty, and returns the `ReportError`. The first test loses nothing: its `Assert.Same` check moves into the helper, and the test itself keeps its `engine` for the later getters and the final `Assert.Empty`. The second test gets its `report` from the helper and keeps every assertion that follows. The helper adds the empty-at-start check to both tests, which tightens them and loosens nothing. A plain helper is better than an xUnit fixture here, because the new test has to install two reporters in one run.

The new fact works like this. It installs a first reporter, sets the maximum ID to 50, and confirms that a refused 0 leaves exactly one entry in the first reporter. It then installs a second reporter through the same helper and asserts that the two are not the same instance. It refuses 0 again and checks three things: the first reporter still has a single entry, the second has a single entry whose `Source` is "CalKitManager.MaximumIDNumberForStandards.set", and the value reads 50 both through `Module1.GetMaximumIDNumberForStandards` and through `engine.MaximumIDNumberForStandards`. I use the max-ID setter because the existing test already shows that 0 is refused and that the source text has that exact form, so I rely on no behaviour the file has not already pinned.

For concrete values: under the present tests no second reporter is ever installed, so a manager that kept writing to the first one would report nothing wrong. Under the new test, that faulty manager would leave the first reporter with 2 entries and the second with 0. The test would fail at `Assert.Single(first.Errors)`. A correct manager gives 1 and 1, and the maximum stays 50.

The shared instance is only safe because xUnit runs the facts of one class one after another. That holds here, since all three facts live in this class, and the helper's empty check guards each of them against whatever reporter a previous fact left installed. Each fact that refuses a max ID sets one before refusing it, so none of them depends on the value an earlier fact left behind.

The header comment currently says "One test … the other …". With a third test that sentence becomes false, so I will rewrite it to describe all three tests, including the new replacement case.

@@ -2,8 +2,9 @@
  * Tests the calibration-kit manager through Module1 calls, reading results back both through those
  * calls and from the managed CalKitManager behind the handle. The manager is a shared instance, so
  * each test first installs a freshly built error reporter, and its error count starts from zero.
- * One test checks that accepted settings round-trip; the other checks that refused settings return
- * false, keep the prior value and log one entry each.
+ * One test checks that accepted settings round-trip; another checks that refused settings return
+ * false, keep the prior value and log one entry each; a third checks that after a reporter is
+ * replaced, later entries reach only the new one while the old one keeps what it had.
  */
 using System.Linq;
 using Agilent.CTD.Calibration;
@@ -20,9 +21,7 @@
 		// made per call.
 		Assert.True(manager == Module1.GetCalKitManagerInstance());
 		CalKitManager engine = Module1.GetManager(manager);
-		ReportErrorRef* reporter = Module1.Construct(NativeCaller.Alloc<ReportErrorRef>(4u));
-		Assert.True(Module1.SetErrorReporter(manager, reporter));
-		Assert.Same(Module1.GetReporter(reporter), engine.ErrorReporter);
+		InstallFreshReporter(manager);
 		// Setting true and then false guarantees at least one real change, so a getter that only
 		// returned a default would fail one of the passes.
 		foreach (bool value in new[] { true, false })
@@ -46,9 +45,7 @@
 	{
 		CalKitManagerRef* manager = Module1.GetCalKitManagerInstance();
 		CalKitManager engine = Module1.GetManager(manager);
-		ReportErrorRef* reporter = Module1.Construct(NativeCaller.Alloc<ReportErrorRef>(4u));
-		Assert.True(Module1.SetErrorReporter(manager, reporter));
-		ReportError report = Module1.GetReporter(reporter);
+		ReportError report = InstallFreshReporter(manager);
 
 		// A slot holding a string instead of a reporter is refused; the earlier reporter stays
 		// installed and receives the single logged entry.
@@ -68,4 +65,38 @@
 		Assert.StartsWith("Unexpected error: ", logged.Message);
 		Assert.Equal("CalKitManager.MaximumIDNumberForStandards.set", logged.Source);
 	}
+
+	[Fact]
+	public void ReplacedReporterReceivesOnlyLaterErrors()
+	{
+		CalKitManagerRef* manager = Module1.GetCalKitManagerInstance();
+		CalKitManager engine = Module1.GetManager(manager);
+		ReportError first = InstallFreshReporter(manager);
+		Assert.True(Module1.SetMaximumIDNumberForStandards(manager, 50));
+		Assert.False(Module1.SetMaximumIDNumberForStandards(manager, 0));
+		Assert.Single(first.Errors);
+
+		// Installing a second reporter moves later entries to it; the first keeps only what it
+		// logged before the swap.
+		ReportError second = InstallFreshReporter(manager);
+		Assert.NotSame(first, second);
+		Assert.False(Module1.SetMaximumIDNumberForStandards(manager, 0));
+		Assert.Single(first.Errors);
+		ErrorCondition logged = Assert.Single(second.Errors);
+		Assert.Equal("CalKitManager.MaximumIDNumberForStandards.set", logged.Source);
+		Assert.Equal(50, Module1.GetMaximumIDNumberForStandards(manager));
+		Assert.Equal(50, engine.MaximumIDNumberForStandards);
+	}
+
+	// Builds a reporter, installs it on the shared manager and checks that it starts with no
+	// entries, so each test counts only what it causes itself.
+	private static ReportError InstallFreshReporter(CalKitManagerRef* manager)
+	{
+		ReportErrorRef* reporter = Module1.Construct(NativeCaller.Alloc<ReportErrorRef>(4u));
+		Assert.True(Module1.SetErrorReporter(manager, reporter));
+		ReportError report = Module1.GetReporter(reporter);
+		Assert.Same(report, Module1.GetManager(manager).ErrorReporter);
+		Assert.Empty(report.Errors);
+		return report;
+	}
 }
